Ranking rows show the score as one unbroken run of digits, so a seven-digit score such as 1234567 is hard to read and hard to compare with the row above it. We want an option, set per ranking entry in the inspector, that shows the score with its thousands separated, with a choice of separator because languages and bitmap fonts differ. It should be off by default, and existing screens should then look exactly as they do now. Code that reads the score from an entry must keep getting the same plain number, whether the option is on or off.

InitWithFacebookId receives the score as a string, checks it with int.TryParse, and on success writes that same string into the text mesh. The parsed integer in nScoreParsed serves only as a validity check and is then dropped. Nothing on that path formats the number, so 1234567 appears as seven digits in a row, and the entry has no setting that would change this.

The display itself is easy to alter. The difficulty is that the text mesh is also where the score is stored. The Score property runs int.Parse on score.text, and its comment relies on the code only ever writing a successfully parsed score or "0". If I put separators in the text and stop there, the property breaks: int.Parse with its default style accepts a sign and surrounding white space but no group separators, so "1,234,567" raises a FormatException.

That matters because the property has a real reader. BookSingleRanking assigns rankingPlayer.Score to its own scoreNumber, so an exception there would hit another screen just because a row was made easier to read. The number therefore has to live apart from its presentation. I keep it in a private m_nScore, set it wherever the text is set, and let Score answer from it.

One alternative is to leave the text as the only store and have the property undo the formatting, either by stripping the separator or by parsing with a style that allows thousands. I decide against that. The separator is configurable, so reading the number back would depend on whatever someone typed in the inspector, and a character that also means something to the parser could spoil the result. The integer is already at hand in InitWithFacebookId, and keeping it is simpler than recovering it.

Another alternative is to let the caller pass text that is already grouped. SmallRanking passes pPlayer.GetScore().ToString(), so it could format there. But int.TryParse would reject "1,234,567" for the same reason int.Parse does, and the row would fall into the branch that replaces non-numeric text with a hidden "0". The entry has to do the formatting after its own check.

For the format I use the standard "N0" specifier with a NumberFormatInfo built for the purpose. Relying on the current culture would make the separator depend on the device's language, and some cultures group with a non-breaking space, which a bitmap font may well lack. A fresh NumberFormatInfo starts from invariant settings, so the minus sign is predictable too, and I set the separator and the group size of three on it explicitly. The separator is a serialized string with a comma as its default, so whoever sets up the row can pick something the font can draw.

Take "1234567" as input. Today the text becomes "1234567" and Score parses it back to 1234567. With the option off, both stay as they are, because the incoming string is still written untouched. With the option on, FormatScore gives "1,234,567" for the text, and Score returns 1234567 from m_nScore. With a dot as separator the text is "1.234.567" and the number is unchanged. A score of "950" reads "950" in either mode, since it has only one group.

Take the empty string as the second input. Today int.TryParse fails, the row gets the hidden "0", and Score returns 0. The new lines run the same check first and then store nScoreParsed, which TryParse sets to 0 on failure, so the stored number agrees with the placeholder. A value too large for an int, such as "3000000000", fails the check in the same way and ends up as 0, as it does now. This is also why the assignment comes before the branch: a reused row cannot keep the number of its previous player when the new score is unusable.

Passing the original string through when the option is off is deliberate. Formatting the parsed integer in both modes would look tidier, but it would alter inputs that parse without being canonical: "0050" is displayed as "0050" today and would turn into "50". With the option on that normalisation is fine, because the row is asking for a formatted number.

Clear has to take part as well. It writes "0" into the text and hides it, and with the property no longer reading the text, Score would go on returning the old player's number after a Clear. Setting m_nScore to 0 in the same block keeps the two together. I leave its "0" literal alone, because zero has nothing to group.

There is also the time before either method has run. The property then parses whatever text the mesh carries from the scene, and throws if that is not an integer. I make m_nScore nullable so that this state stays distinguishable, and fall back to the same int.Parse while it has no value; a plain int would quietly turn that case into 0. One thing still has to be checked: a nullable field is not serialized by Unity, so a copy instantiated from an already filled row would start without the number and, with grouping on, would reach int.Parse with separators in the text. Rows are probably filled after they are created, since SmallRanking clears and initialises the ones it finds among its children.

A test should pin both halves at once. With the option on, "1234567" should give the grouped text and a Score of 1234567, and "-1234" should give "-1,234" and -1234. With it off, "0050" should keep its text and yield 50. An entry filled with a large score and then given an empty string, or cleared, should report 0. Running the grouped case under a culture whose separator is not a comma would confirm that the device language has no say in the text.

@@ -4,10 +4,12 @@
  * player's. It then fetches the Facebook picture through RenrenorDirect.Facebook, unless the same
  * picture path is already in a static cache shared by all instances. The callback turns the
  * texture into a sprite sized like the default portrait, shows it and caches it. Clear restores
- * the default portrait and white tints so the object can be reused.
+ * the default portrait and white tints so the object can be reused. The score can be shown with
+ * its thousands separated; the Score property gives the plain number either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 public class RankingPlayer : MonoBehaviour
@@ -29,10 +31,28 @@
 	[SerializeField]	private Color				m_pFrameColor		= Color.yellow;
 	[SerializeField]	private Color				m_pRibbonColor		= Color.white;
 
+	/// <summary>
+	/// Shows the score in groups of three digits, e.g. 1234567 as 1,234,567. While this is off, a
+	/// valid score is shown exactly as it was passed to InitWithFacebookId.
+	/// </summary>
+	[SerializeField]	private bool				m_bGroupScoreDigits	= false;
+
+	/// <summary>
+	/// Stands between the groups when m_bGroupScoreDigits is on. The font of the score text needs
+	/// a glyph for it.
+	/// </summary>
+	[SerializeField]	private string				m_sGroupSeparator	= ",";
+
 	public SpriteRenderer RankingNumber { get { return m_pRankingNumber; } set { m_pRankingNumber = value; } }
 
 	private Action<Texture2D, string> 							m_pApiCallback;
 	private string												m_sURLPicture;
+
+	/// <summary>
+	/// The number behind the score text, which may hold separators that int.Parse rejects. It has
+	/// no value until InitWithFacebookId or Clear first writes the text.
+	/// </summary>
+	private int?												m_nScore;
 	
 	private SpriteRenderer										m_pAvatarSpriteRenderer;
 	private SpriteRenderer										m_pFrameSpriteRenderer;
@@ -59,11 +79,14 @@
 		if(this.score != null)
 		{
 			int nScoreParsed = 0;
-			// Non-numeric text, such as an empty string, is replaced by a hidden "0". This keeps
-			// the Score getter's int.Parse from meeting unparsable text.
-			if (int.TryParse(score, out nScoreParsed))
-			{
-				this.score.text = score;
+			// Non-numeric text, such as an empty string, is replaced by a hidden "0". TryParse
+			// gives 0 in that case, so the stored number agrees with the text.
+			bool bIsNumber = int.TryParse(score, out nScoreParsed);
+			m_nScore = nScoreParsed;
+
+			if (bIsNumber)
+			{
+				this.score.text = m_bGroupScoreDigits ? FormatScore(nScoreParsed) : score;
 				this.score.gameObject.SetActive(true);
    			}
 			else
@@ -170,6 +193,7 @@
 	{
 		if ( score != null)
 		{
+			m_nScore = 0;
 			score.text = "0";
 			score.gameObject.SetActive(false);
 		}
@@ -219,14 +243,34 @@
 		}
 	}
 	
+	private string FormatScore(int nScore)
+	{
+		// A format of its own keeps the device's language from choosing the separator, which the
+		// font might not be able to draw.
+		NumberFormatInfo pFormat		= new NumberFormatInfo();
+		pFormat.NumberGroupSeparator	= m_sGroupSeparator;
+		pFormat.NumberGroupSizes		= new int[] { 3 };
+
+		// "N0" groups the digits and writes no decimals.
+		return nScore.ToString("N0", pFormat);
+	}
+	
+	/// <summary>
+	/// The plain number, whether or not the text shows separators.
+	/// </summary>
 	public int Score
 	{
 		get
 		{
-			// int.Parse throws on non-integer text. The code here only ever writes a successfully
-			// parsed score or "0".
 			if (score != null)
+			{
+				if (m_nScore.HasValue)
+					return m_nScore.Value;
+
+				// Nothing has been written yet, so this is the text set up in the scene. int.Parse
+				// throws if it is not an integer.
 				return int.Parse(score.text);
+			}
 			
 			return 0;
 		}
